The caret in the document viewer disappears as soon as any part of its height leaves the viewport. Scrolling by half a line hides it, and at high zoom a caret taller than the viewport can never appear, so keyboard users lose their place. Show whatever part of the caret's height is inside the viewport, cut off at the top and bottom edges; remnants under one unit high may stay hidden. A caret crossing the left or right edge stays hidden as today. Clearing the selection should follow the same rule, since it currently draws the remembered caret even outside the viewport.

The caret's visibility hangs on one question, which WillCaretBeVisible answers with visibleRectangle.Contains(caretRectangle). Contains is true only when the whole rectangle lies inside, so a caret that is nine tenths visible is treated the same as one several pages away. SetCaret and ShowCaretIfVisible both ask that question, and both fall through to HideCaret when the answer is no.

A concrete case shows the effect. Say the padding is (10, 10) and ViewportExtent is 800 by 600, so the visible area runs from 10 to 810 across and from 10 to 610 down. The stored rectangle sits at (100, 200), one unit wide and 15 high, with scroll offsets (40, 200) and zoom 2. Offset then scale gives (120, 0) with width 2 and height 30. Its top is above 10, Contains is false, and the caret vanishes although 20 of its 30 units are in view.

Zoom makes it worse. Take a stored height of 80 with the same offsets and zoom 8. The caret lands at (480, 0), 8 wide and 640 high. No vertical scroll offset can fit 640 units into a 600 unit viewport, so under the present check that caret is never drawn at that zoom, wherever the user scrolls.

There is an inconsistency on the opposite side as well. When the selection is cleared and a caret rectangle is remembered, OnSelectedAnnotationGroupChanged calls ShowCaret directly on the mapped rectangle with no viewport check. With the first example scrolled down to a vertical offset of 1000, the caret maps to y -1600 and is still passed to ShowCaret. If partial carets are to be cut at the viewport edge, this path has to obey the same rule, otherwise the edge means something different depending on how the redraw was triggered.

So what I want is a function that returns the part of the caret to draw, or nothing, in place of a yes or no. GetVisibleCaretPart returns a nullable Rect. I prefer that to returning Rect.Empty, because an empty rectangle could be handed to ShowCaret by mistake, while a null has to be unwrapped first.

The simplest candidate is Rect.Intersect in both directions, but it does not suit a caret. The caret is a thin vertical line, so narrowing it sideways gives no useful picture. Intersect also yields a zero-width rectangle when two rectangles merely touch, which would need its own handling. I therefore keep the horizontal rule as strict as it is: left and right must both lie within the viewport. A one-unit caret at x 805 still fits, and one at x 810 reaches 811 and is still hidden.

Another option is to relax the check to IntersectsWith and draw the full rectangle. That would paint the caret beyond the padding or below the viewport, probably over whatever surrounds the document area, and hiding a partly visible caret looks like a deliberate way to avoid that. Cutting the rectangle keeps that protection and still shows the user where the caret is.

The full containment test stays as the first step and returns the rectangle untouched. This matters for degenerate sizes: a rectangle of zero width or zero height inside the viewport passes Contains today and gets shown, and it should go on being shown. Only rectangles that fail Contains reach the new logic, so every caret that goes through the check and is visible today is drawn with exactly the same values.

For the rest I take the larger of the two tops and the smaller of the two bottoms. In the first example that is 10 and 30, so the result is (120, 10), 2 wide and 20 high. In the tall example it is 10 and 610, a caret filling the viewport's height. For the caret at y -1600 the bottom is -1570, the difference is negative, and the result is null, so clearing the selection there now hides the caret.

Scaling and offsetting are floating-point operations, so a caret scrolled just out of view can leave a minute remainder at the edge. I set a minimum part height of 1.0 viewer unit, and anything thinner counts as not visible. A 30 unit caret whose top is at 609.5 has only 0.5 left above the bottom edge and stays hidden; at 609 exactly 1 remains and is shown. The limit applies only after the containment test, so it never hides a small caret that is fully inside.

The cut rectangle must never be stored. CaretRectangle is in document coordinates and is the starting point for later redraws; if a shortened version ended up there, scrolling back would show a stump. The mapping already works on a copy through the static Rect.Offset, and the cutting happens after it on viewer coordinates, so the stored height stays complete. I say so in the property's comment because it is the easiest thing to break later.

SetCaret repeats the offset, the scale and the check by hand. Keeping that copy would mean teaching the new rule in two places, so SetCaret passes its document rectangle to ShowCaretIfVisible, which performs the same offset and scale in the same order. It still records CaretRectangle beforehand, and rememberPositionOnly still leads straight to HideCaret. The PDF viewer calls SetCaret with a location and that flag, so its signature stays as it is. The worked example about offset before scale belongs with the mapping, so I move it to CaretRectangleToBeShown, whose comment otherwise refers to an order SetCaret no longer spells out.

For the cleared selection I call ShowCaretIfVisible without an argument, which maps the stored CaretRectangle just as the direct call does. The guard on IsNearlyEmpty stays, so a manager that has no remembered caret does not take this branch. The visible difference is limited to carets that cross or lie outside the viewport: they are cut or hidden, and a later scroll or zoom brings them back.

Tests should pin the geometry with the viewport above. A contained caret comes back unchanged, one crossing the top or bottom is shortened on that side only, and one taller than the viewport spans 10 to 610. A caret crossing the right edge is hidden, as is a 0.5 unit remnant. Two sequences are worth covering too: scroll half out and back, expecting the full height again, and clear the selection with the remembered caret far outside, expecting it hidden. CaretItem's handling of changing heights should be looked at in a running viewer, since it probably receives mostly constant heights at a given zoom today.

@@ -40,6 +40,12 @@
         //------------------------------------------------------
         private CaretItem _Caret;
 
+        /// <summary>
+        /// Smallest height, in viewer units, of a caret part that is still worth drawing. Anything
+        /// thinner is a speck at the viewport edge or a rounding remainder of the zoom.
+        /// </summary>
+        private const double MinimumCaretPartHeight = 1.0;
+
         //------------------------------------------------------
         //
         //  Public Properties
@@ -110,7 +116,9 @@
         public ILocation CaretLocation { get; private set; }
         /// <summary>
         /// Stored in unscrolled, unzoomed document coordinates, one unit wide and as tall as the
-        /// annotation bounds. Scroll and zoom redraws start from this rectangle.
+        /// annotation bounds. Scroll and zoom redraws start from this rectangle. It always keeps
+        /// the full height: cutting the caret at the viewport edge affects only what is drawn, so
+        /// scrolling back shows the whole caret again.
         /// </summary>
         public Rect CaretRectangle { get; private set; }
 
@@ -180,22 +188,9 @@
             // stored rectangle.
             if (!rememberPositionOnly)
             {
-                // transform into the viewer coordinates, taking scrolling and zooming into account
-                r.Offset(-ViewerHost.HorizontalScrollOffset, -ViewerHost.VerticalScrollOffset);
-                // Offsetting happens before scaling. Take a rectangle at (100, 200), scroll
-                // offsets (40, 50) and zoom 2: the caret lands at (120, 300) with double height.
-                // Scaling first would instead give (160, 350).
-                r.Scale (ViewerHost.ZoomFactor, ViewerHost.ZoomFactor);
-
-                // A caret only partly inside the viewport is hidden rather than clipped.
-                if (WillCaretBeVisible(r))
-                {
-                    ShowCaret(r);
-                }
-                else
-                {
-                    HideCaret();
-                }
+                // Uses the same path as scroll and zoom redraws, so a caret set at the edge of the
+                // viewport is cut off exactly as if it had been scrolled there.
+                ShowCaretIfVisible(r);
             }
             else
             {
@@ -206,8 +201,10 @@
 
         /// <summary>
         /// Maps a document-space rectangle, by default the stored CaretRectangle, to viewer
-        /// coordinates in the same offset-then-scale order as SetCaret. The static Rect.Offset
-        /// returns a new value, so the stored rectangle itself is not changed.
+        /// coordinates. Offsetting happens before scaling. Take a rectangle at (100, 200), scroll
+        /// offsets (40, 50) and zoom 2: the caret lands at (120, 300) with double height. Scaling
+        /// first would instead give (160, 350). The static Rect.Offset returns a new value, so the
+        /// stored rectangle itself is not changed. The result is not yet cut to the viewport.
         /// </summary>
         Rect CaretRectangleToBeShown(Rect? normalizedCaretRectangle = null)
         {
@@ -219,18 +216,18 @@
 
 
         /// <summary>
-        /// Shared redraw path for scroll, zoom and UpdateCaret. Called with no argument, it redraws
-        /// from the stored CaretRectangle.
+        /// Shared redraw path for SetCaret, UpdateCaret, scroll, zoom and a cleared selection.
+        /// Called with no argument, it redraws from the stored CaretRectangle. Only the part of the
+        /// caret inside the viewport is drawn. The caret is hidden when no such part exists.
         /// </summary>
         void ShowCaretIfVisible(Rect? normalizedCaretRectangle = null)
         {
-            var r = CaretRectangleToBeShown(normalizedCaretRectangle);
-
-           if (WillCaretBeVisible(r))
-                ShowCaret(r);
-           else
+            Rect? visiblePart = GetVisibleCaretPart(CaretRectangleToBeShown(normalizedCaretRectangle));
+
+            if (visiblePart.HasValue)
+                ShowCaret(visiblePart.Value);
+            else
                 HideCaret();
-
         }
 
 
@@ -336,11 +333,11 @@
         {
             InputOperationsManager inputOperationsManager = (InputOperationsManager)d;
             // The selection was cleared but a caret position is still remembered. The stored
-            // rectangle is shown at the current scroll and zoom, without the viewport check that
-            // ShowCaretIfVisible applies.
+            // rectangle is shown at the current scroll and zoom, as far as it lies inside the
+            // viewport.
             if (inputOperationsManager.SelectedAnnotationGroup == null && !inputOperationsManager.CaretRectangle.IsNearlyEmpty())
             {
-                inputOperationsManager.ShowCaret(inputOperationsManager.CaretRectangleToBeShown(inputOperationsManager.CaretRectangle));
+                inputOperationsManager.ShowCaretIfVisible();
             }
             else if (IsSelectedAnnotationGroupAvailable(inputOperationsManager))
             {
@@ -394,18 +391,47 @@
         #endregion dependency properties
 
         /// <summary>
-        /// The visible area starts at the viewer padding and spans ViewportExtent, and Contains
-        /// requires the whole caret to lie inside it. With padding (10, 10) and extent 800 by 600,
-        /// a one-unit caret at x 805 fits. One at x 810 reaches 811, which is past the right edge
-        /// at 810, so it is hidden.
-        /// </summary>
-        bool WillCaretBeVisible(Rect caretRectangle)
+        /// The area in which the caret may be drawn, in viewer coordinates. It starts at the viewer
+        /// padding and spans ViewportExtent.
+        /// </summary>
+        private Rect GetCaretViewport()
         {
             Point point = new Point(ViewerHost.ScrollAndZoomManager.DocumentViewerPadding.Left, ViewerHost.ScrollAndZoomManager.DocumentViewerPadding.Top);
             Size size   = ViewerHost.ScrollAndZoomManager.ViewportExtent;
-            var visibleRectangle = new Rect(point, size);
-
-            return visibleRectangle.Contains(caretRectangle);
+
+            return new Rect(point, size);
+        }
+
+
+        /// <summary>
+        /// Returns the part of a caret rectangle, given in viewer coordinates, that lies inside the
+        /// viewport, or null when the caret has to be hidden. The caret is cut at the top and
+        /// bottom edges only. With padding (10, 10) and extent 800 by 600, a caret from y 600 to
+        /// 620 is drawn from 600 to 610, and one from y 0 to 640 is drawn from 10 to 610.
+        /// Sideways it must fit completely: a one-unit caret at x 805 fits, while one at x 810
+        /// reaches 811, which is past the right edge at 810, so it is hidden.
+        /// </summary>
+        private Rect? GetVisibleCaretPart(Rect caretRectangle)
+        {
+            Rect viewport = GetCaretViewport();
+
+            // A caret completely inside is drawn as it is, whatever its size.
+            if (viewport.Contains(caretRectangle))
+                return caretRectangle;
+
+            // The caret is a thin vertical line, so narrowing it would not give a useful picture.
+            if (caretRectangle.Left < viewport.Left || caretRectangle.Right > viewport.Right)
+                return null;
+
+            double top    = Math.Max(caretRectangle.Top,    viewport.Top);
+            double bottom = Math.Min(caretRectangle.Bottom, viewport.Bottom);
+            double height = bottom - top;
+
+            // The height is negative when the caret lies entirely above or below the viewport.
+            if (height < MinimumCaretPartHeight)
+                return null;
+
+            return new Rect(caretRectangle.Left, top, caretRectangle.Width, height);
         }
 
 
